When a roaming car reaches the end of its route and is moved to its restart spot, state from the old lap comes along with it. The waypoint timer can already be past its 2-second limit when the restart happens. On the very next update, the car then skips the first waypoint of the new lap: waypoint 1 for ongoing cars, the last index for oncoming cars. A tip-over timer that is already running keeps turning the car toward the agent right after it was placed. Any spin and any avoidance steering offset also survive. A restart should begin the new lap cleanly, in both directions.

The restart has two branches. For ongoing cars it fires when `WaypointsIndex` is the last index and the agent is within 4 units of the final waypoint. It moves car and agent to `TeleportSpot` and `PathWarp`, sets the velocity to 5 units per second along the spot's forward axis, and leaves the index at 1. For oncoming cars it fires when the agent is within 4 units of `Waypoints[0]` and sets the index to the last entry. Neither branch touches `NextCheckpointTimer`, `CarResetTimer`, `ObstacleSteering` or the rigidbody's angular velocity.

The checkpoint timer is the worst case. It grows whenever the agent is within 10 units of the current waypoint and is cleared only when the index actually moves. At the end of the route the index cannot move: the ongoing advance is blocked at the last entry and the oncoming one at 0. So the timer keeps counting the whole time the agent is near the final waypoint. That can take a while, because the agent is halted whenever it is more than 7 units ahead of the car. If the timer stands at 2.4 when the restart fires, then on the next update the reached test (`< 3 || NextCheckpointTimer > 2`) is true at once. An ongoing car goes from index 1 to 2 and an oncoming car from the last index to the one before it. Either way one waypoint of the new lap is skipped, and the agent's destination jumps past it. With the change, the timer is 0 after the restart. Index 1 (or the last index) then stays the target until the agent gets within 3 units or spends 2 seconds within 10.

`CarResetTimer` has a similar problem. Suppose it is already past 2 when the restart happens, because the car was tipped or crawling near the end. In the same call the car is put upright with a speed of 5, but the clearing branch only runs while the timer is at most 2. So the count survives, and `LookAt` turns the car toward the agent right after it was placed on the spot's rotation. `ObstacleSteering` holds an offset built up against an obstacle on the old stretch of road. It only drops back to zero once the reading leaves the ±30 degree or 10 unit window, so it can persist into the new lap. The restart sets the car's velocity but not its angular velocity, so a car that was spinning keeps spinning at the restart spot.

I plan a small private method that clears these four things, called at the end of each restart branch after the velocity push. A single method keeps the ongoing and oncoming paths from drifting apart. Writing the same lines inline twice would work, but it invites exactly the kind of asymmetry already visible between the two branches. The push of 5 units per second stays, because the method runs after it and leaves linear velocity alone.

There are other options. Clearing `NextCheckpointTimer` every time the reached test passes, even without moving the index, would handle the timer but nothing else. It would also change how the end-of-route wait is counted. Setting `CalibrationTime` back to 0 on restart would clear everything, but it would pin the car 1 unit above the agent at `PathWarp`, which throws away the `TeleportSpot` placement and the push. That changes far more than this fix calls for.

The index values the restart produces stay as they are: 1 for ongoing cars and the last entry for oncoming cars. `WaypointsIndex` stays public and keeps its meaning. Teleportation areas elsewhere in the program decrement it directly, and they do not go through the restart, so they are unaffected. The doc comment on `NextCheckpointTimer` describes how the timer grows and what it triggers but not what clears it, so I extend it to say what clears it.

One edge case is a restart that happens while braking. `SmoothBraking` is left alone, since it already drops to zero as soon as braking stops. Another is a restart while the avoidance component is disabled at long range. Its readings are then angle 0 and distance 100, so `ObstacleSteering` would be zeroed later in the call anyway, and clearing it first does no harm. Later in the same call the tilt check sees an upright car moving at 5, so a cleared `CarResetTimer` stays at 0.

A test should hold an ongoing car's agent between 4 and 10 units from the final waypoint for 3 seconds, then bring it within 4. After the restart, the next update must leave `WaypointsIndex` at 1 with `NextCheckpointTimer` at 0. Done the same way with an oncoming car near `Waypoints[0]`, the index must stay at `Waypoints.Length - 1`. A third case starts the restart with the tip-over timer at 3. It should check that the car's rotation still equals the spot's rotation after the update and that the angular velocity is zero.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Seconds spent within 10 units of the current waypoint; past 2 the waypoint counts as reached
-    /// even if the agent never gets within 3.
+    /// even if the agent never gets within 3. It is cleared when the index moves and when the car
+    /// restarts its route, since at the route's end the index cannot move and the count keeps
+    /// growing.
     /// </summary>
     float NextCheckpointTimer;
 
@@ -275,6 +277,9 @@
                     }
 
                     WaypointsIndex++;
+
+                    // Nothing measured on the old lap may act on the new one.
+                    ClearRestartState();
                 }
             }
         }
@@ -297,6 +302,9 @@
                     CarRB.velocity = TeleportSpot.forward * 5;
                     tempstop = false;
                 }
+
+                // Nothing measured on the old lap may act on the new one.
+                ClearRestartState();
             }
         }
 
@@ -516,4 +524,18 @@
             CarResetTimer = 0;
         }
     }
+
+    /// <summary>
+    /// Called right after the car and agent are moved to the restart spots. The checkpoint timer
+    /// can be past 2 at the route's end and would skip the first waypoint of the new lap, a running
+    /// tip-over timer would keep turning the car toward the agent, and the avoidance offset and any
+    /// spin belong to the old stretch of road. The 5 units per second push is kept.
+    /// </summary>
+    void ClearRestartState()
+    {
+        NextCheckpointTimer = 0;
+        CarResetTimer = 0;
+        ObstacleSteering = 0;
+        CarRB.angularVelocity = Vector3.zero;
+    }
 }
